The resource list shows Soll, Ist and Saldo for each project, and the Zeiterfassung list below it shows single bookings. Neither shows a total, so anyone who wants to know whether a person is over budget overall has to add the rows by hand. Show the summed Soll, Ist and Saldo beneath the resources, and the summed hours beneath the bookings currently listed. An overdrawn total should stand out exactly as an overdrawn row does. Totals must follow every change to the rows, and dragging the splitter must leave each list as much minimum room as today.

The control presents its figures row by row only. UpdateRessourcenItem writes the balance d of one Ressource into its Saldo cell, and ProjektstundenLaden adds one ListViewItem per Projektstunde. Nothing in either place accumulates a value, and the two group boxes each hold just their list. The person's overall position, which is the obvious question once several projects are listed, is therefore left to mental arithmetic.

A small example shows the gap. Take one resource with Soll 40 and Ist 42.5, and another with Soll 40 and Ist 30. Today the first row shows a Saldo of -2.50 in bold red, the second shows 10.00 in the normal style, and there is nothing else to read. With totals, the line beneath them shows Soll 80.00, Ist 72.50 and Saldo 7.50 in the normal style, written with the decimal separator of the current culture. One project is overdrawn, but the person as a whole is not, and the rows alone do not make that clear.

I considered appending a total row to lvRessourcen itself. That is a poor fit, because the rows carry their Ressource in Tag and the list supports editing and column sorting types. A total row would have no Ressource, could be selected, and would probably be sorted in between the projects. A separate line under each list avoids all of that and leaves the meaning of a row unchanged.

For the resources I want a Panel docked to the bottom of groupBox1 with three labels, so that only the Saldo label changes its appearance. A single label could not colour one of three figures. I do not try to align the labels with the columns: users can resize the columns and probably reorder them, so alignment would break quickly. Each label carries its own caption instead. For the bookings a single label in groupBox3 is enough.

The sums should come from the rows in the two lists rather than from the collections behind them. For the hours list this matters, because it is probably narrowed to the selected resource, and the total has to describe what the user sees. Reading lvProjektstunden.Items gives that without repeating the filter condition. For the resources I also go through the rows, in the same way RessourcenAktualisieren already does, and skip rows whose Tag is not a Ressource, since UpdateRessourcenItem probably tolerates such rows too.

The meaning of the hours total changes with the selection, so its caption should say so. When GewählteRessource is null, the label reads "Stunden gesamt", otherwise "Stunden der Auswahl". If two bookings of 3 and 4.5 hours are listed for a selected resource, the present code shows just the two rows. The new label shows their sum, 7.5 hours, formatted through Format.Menge, which probably also formats the individual Stunden cells.

The main risk is a stale total, so I look for the points where rows change. ProjektstundenLaden fills the hours list, and it is probably also the last step of loading, of adding a resource and of deleting one. RessourcenAktualisieren runs after an hour changed, as its summary says. If both finish with SummenAktualisieren, these paths are covered. Editing a resource is different: RessourcenBearbeiten redraws only the selected row and then calls OnÄnderung, so it needs its own call. I place that call before OnÄnderung, so that a subscriber to the event finds totals that already match the row.

SummenAktualisieren refreshes both lines every time, even when only one list has changed. Splitting the calls would save a short loop but force each handler to know which total it affects, and that is precisely how one gets forgotten. The cost is an extra read of SollStunden and IstStunden per row. These are probably cheap properties, but if IstStunden queries the database on each access, this should be checked, because the calls also happen whenever the hours list is refilled.

The bold red rule now has two users. At present UpdateRessourcenItem has an if/else in which both branches set UseItemStyleForSubItems to false and differ only in font and colour. I would rather move that decision into SaldoSchrift and SaldoFarbe than copy it for the label. A row with d equal to -2.50 still gets a bold font and Color.Red, and a row with d equal to 10.00 still gets Lvi.Font and Lvi.ForeColor. Zero is not negative under the present comparison and stays normal, for rows and for the total alike.

Resetting matters as much as highlighting. A resource edit can turn a negative total into a positive one, so the label must be given its normal font and colour explicitly, just as the present else branch does for a row. The panel's Font and ForeColor serve as the normal values, because the panel itself is never restyled.

Rounding needs a decision. The cells are formatted with "n2", while the totals add the unrounded decimals and format only the result. Three rows with an Ist of 0.333 display 0.33 each, and the total displays 1.00 rather than 0.99. That is the more accurate figure, and the total Saldo then always comes from the same values as the total Soll and Ist. Empty lists need no special case: the loops do not run, and every sum is zero in the normal style.

Docking order in InitializeComponent deserves care. Docked controls are laid out from the last added to the first, so the footer must be added after the list that fills the group box; otherwise it would overlap the list. The same rule applies inside the panel: with all three labels docked to the right, adding Soll, Ist and Saldo in that order leaves Saldo at the right edge. The labels start without text, so constructing the control does not call Sprachtools for them.

Each footer is 22 pixels high and takes that space from its list. At the default size this hardly matters, but splRessourcenUndStunden currently allows either side to shrink to 50 pixels. With a footer inside, a group box of that height would leave almost nothing of the list. Raising MinExtra and MinSize to 72 adds exactly the footer height, so the smallest list area stays what it is now. A user who drags the splitter to its limit will notice the slightly larger minimum, and that is intended.

Tests should pin down the mixed example, with totals of 80, 72.5 and 7.5 and a normal Saldo style, and a single resource with Soll 40 and Ist 42.5, whose total must be bold and red. Another case should edit that resource to Soll 50 and expect 7.50 in the normal style by the time Änderung is raised. For the hours, a test should select a resource, compare the sum and caption with the rows shown, then delete one booking and check that the sum follows. The row styling for negative, zero and positive balances should be checked as well, because its code moves.

@@ -43,6 +43,11 @@
         private ColumnHeader chProjektName;
         private ColumnHeader chProjektNummer;
         private GroupBox groupBox3;
+        private Panel pnlRessourcenSumme;
+        private Label lblSummeSoll;
+        private Label lblSummeIst;
+        private Label lblSummeSaldo;
+        private Label lblSummeStunden;
         private WindowsControlLibrary.BaseControls.ZephirSplitter splRessourcenUndStunden;
 
         /// <summary>
@@ -147,16 +152,65 @@
                     this.lvProjektstunden.Items.Add(Lvi);
                 }
             }
+            this.SummenAktualisieren();
         }
 
         /// <summary>
         /// Redraws every resource row from its Ressource after an hour changed, so the Soll, Ist
-        /// and Saldo cells show the current values.
+        /// and Saldo cells show the current values, and then refreshes the totals.
         /// </summary>
         private void RessourcenAktualisieren()
         {
             foreach (ListViewItem Lvi in this.lvRessourcen.Items)
                 this.UpdateRessourcenItem(Lvi);
+            this.SummenAktualisieren();
+        }
+
+        /// <summary>
+        /// Shows the totals of the rows currently in both lists. It has to run after every change
+        /// to a row, so that the totals match the cells above them.
+        /// </summary>
+        private void SummenAktualisieren()
+        {
+            this.RessourcenSummeAnzeigen();
+            this.StundenSummeAnzeigen();
+        }
+
+        private void RessourcenSummeAnzeigen()
+        {
+            decimal soll = 0;
+            decimal ist = 0;
+            foreach (ListViewItem Lvi in this.lvRessourcen.Items)
+            {
+                Ressource ressource = Lvi.Tag as Ressource;
+                if (ressource == null)
+                    continue;
+                soll += ressource.SollStunden;
+                ist += ressource.IstStunden;
+            }
+            // The unrounded values are added up, so a total can differ in the last digit from the
+            // sum of the rounded cells.
+            decimal saldo = soll - ist;
+            this.lblSummeSoll.Text = Sprachtools.Translate("Soll gesamt") + ": " + soll.ToString("n2");
+            this.lblSummeIst.Text = Sprachtools.Translate("Ist gesamt") + ": " + ist.ToString("n2");
+            this.lblSummeSaldo.Text = Sprachtools.Translate("Saldo gesamt") + ": " + saldo.ToString("n2");
+            this.lblSummeSaldo.Font = SaldoSchrift(saldo, this.pnlRessourcenSumme.Font);
+            this.lblSummeSaldo.ForeColor = SaldoFarbe(saldo, this.pnlRessourcenSumme.ForeColor);
+        }
+
+        /// <summary>
+        /// Only the listed hours count; the caption tells whether they belong to one selected
+        /// resource or to all of them.
+        /// </summary>
+        private void StundenSummeAnzeigen()
+        {
+            decimal summe = 0;
+            foreach (ListViewItem Lvi in this.lvProjektstunden.Items)
+                summe += ((Projektstunde) Lvi.Tag).Stunden;
+            string titel = this.GewählteRessource == null
+                ? Sprachtools.Translate("Stunden gesamt")
+                : Sprachtools.Translate("Stunden der Auswahl");
+            this.lblSummeStunden.Text = titel + ": " + WindowsControlLibrary.Misc.Format.Menge(summe);
         }
 
         private void RessourcenBearbeiten()
@@ -170,6 +224,7 @@
                 if (ressourcenDialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 this.UpdateRessourcenItem(this.lvRessourcen.SelectedItems[0]);
+                this.SummenAktualisieren();
                 this.OnÄnderung();
             }
         }
@@ -266,20 +321,24 @@
             // and red, while Soll 40 and Ist 30 give 10.00 in the row's normal style.
             decimal d = tag.SollStunden - tag.IstStunden;
             Lvi.SubItems[this.chMASaldo.Index].Text = d.ToString("n2");
-            if (d < new decimal())
-            {
-                Lvi.UseItemStyleForSubItems = false;
-                Lvi.SubItems[this.chMASaldo.Index].Font = new Font(Lvi.Font, FontStyle.Bold);
-                Lvi.SubItems[this.chMASaldo.Index].ForeColor = Color.Red;
-            }
-            else
-            {
-                // Resetting the font and colour restores a row that was red before an edit made
-                // its balance non-negative.
-                Lvi.UseItemStyleForSubItems = false;
-                Lvi.SubItems[this.chMASaldo.Index].Font = Lvi.Font;
-                Lvi.SubItems[this.chMASaldo.Index].ForeColor = Lvi.ForeColor;
-            }
+            // Font and colour are always set, which also restores a row that was red before an
+            // edit made its balance non-negative.
+            Lvi.UseItemStyleForSubItems = false;
+            Lvi.SubItems[this.chMASaldo.Index].Font = SaldoSchrift(d, Lvi.Font);
+            Lvi.SubItems[this.chMASaldo.Index].ForeColor = SaldoFarbe(d, Lvi.ForeColor);
+        }
+
+        /// <summary>
+        /// Bold for a negative balance, otherwise the normal font; used for rows and the total.
+        /// </summary>
+        private static Font SaldoSchrift(decimal Saldo, Font Normal)
+        {
+            return Saldo < 0 ? new Font(Normal, FontStyle.Bold) : Normal;
+        }
+
+        private static Color SaldoFarbe(decimal Saldo, Color Normal)
+        {
+            return Saldo < 0 ? Color.Red : Normal;
         }
 
         private void lvProjektstunden_ItemBearbeiten(object sender, ListViewEditEventArgs e)
@@ -391,6 +450,11 @@
             this.chBemerkungen = new ColumnHeader();
             this.groupBox1 = new GroupBox();
             this.groupBox3 = new GroupBox();
+            this.pnlRessourcenSumme = new Panel();
+            this.lblSummeSoll = new Label();
+            this.lblSummeIst = new Label();
+            this.lblSummeSaldo = new Label();
+            this.lblSummeStunden = new Label();
             this.splRessourcenUndStunden = new WindowsControlLibrary.BaseControls.ZephirSplitter();
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -467,7 +531,34 @@
             this.chDatum.Width = 243;
             this.chBemerkungen.Text = "Bemerkungen";
             this.chBemerkungen.Width = 347;
+            this.lblSummeSoll.Dock = DockStyle.Right;
+            this.lblSummeSoll.Location = new Point(42, 0);
+            this.lblSummeSoll.Name = "lblSummeSoll";
+            this.lblSummeSoll.Size = new Size(160, 22);
+            this.lblSummeSoll.TabIndex = 0;
+            this.lblSummeSoll.TextAlign = ContentAlignment.MiddleRight;
+            this.lblSummeIst.Dock = DockStyle.Right;
+            this.lblSummeIst.Location = new Point(202, 0);
+            this.lblSummeIst.Name = "lblSummeIst";
+            this.lblSummeIst.Size = new Size(160, 22);
+            this.lblSummeIst.TabIndex = 1;
+            this.lblSummeIst.TextAlign = ContentAlignment.MiddleRight;
+            this.lblSummeSaldo.Dock = DockStyle.Right;
+            this.lblSummeSaldo.Location = new Point(362, 0);
+            this.lblSummeSaldo.Name = "lblSummeSaldo";
+            this.lblSummeSaldo.Size = new Size(160, 22);
+            this.lblSummeSaldo.TabIndex = 2;
+            this.lblSummeSaldo.TextAlign = ContentAlignment.MiddleRight;
+            this.pnlRessourcenSumme.Controls.Add((Control) this.lblSummeSoll);
+            this.pnlRessourcenSumme.Controls.Add((Control) this.lblSummeIst);
+            this.pnlRessourcenSumme.Controls.Add((Control) this.lblSummeSaldo);
+            this.pnlRessourcenSumme.Dock = DockStyle.Bottom;
+            this.pnlRessourcenSumme.Location = new Point(3, 263);
+            this.pnlRessourcenSumme.Name = "pnlRessourcenSumme";
+            this.pnlRessourcenSumme.Size = new Size(522, 22);
+            this.pnlRessourcenSumme.TabIndex = 2;
             this.groupBox1.Controls.Add((Control) this.lvRessourcen);
+            this.groupBox1.Controls.Add((Control) this.pnlRessourcenSumme);
             this.groupBox1.Dock = DockStyle.Top;
             this.groupBox1.Location = new Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -475,7 +566,14 @@
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Ressourcen";
+            this.lblSummeStunden.Dock = DockStyle.Bottom;
+            this.lblSummeStunden.Location = new Point(3, 271);
+            this.lblSummeStunden.Name = "lblSummeStunden";
+            this.lblSummeStunden.Size = new Size(522, 22);
+            this.lblSummeStunden.TabIndex = 4;
+            this.lblSummeStunden.TextAlign = ContentAlignment.MiddleRight;
             this.groupBox3.Controls.Add((Control) this.lvProjektstunden);
+            this.groupBox3.Controls.Add((Control) this.lblSummeStunden);
             this.groupBox3.Dock = DockStyle.Fill;
             this.groupBox3.Location = new Point(0, 304);
             this.groupBox3.Name = "groupBox3";
@@ -485,8 +583,8 @@
             this.groupBox3.Text = "Zeiterfassung";
             this.splRessourcenUndStunden.Dock = DockStyle.Top;
             this.splRessourcenUndStunden.Location = new Point(0, 288);
-            this.splRessourcenUndStunden.MinExtra = 50;
-            this.splRessourcenUndStunden.MinSize = 50;
+            this.splRessourcenUndStunden.MinExtra = 72;
+            this.splRessourcenUndStunden.MinSize = 72;
             this.splRessourcenUndStunden.Name = "splRessourcenUndStunden";
             this.splRessourcenUndStunden.Size = new Size(528, 16);
             this.splRessourcenUndStunden.TabIndex = 10;
